Every device transaction waits at most one second for an acknowledgment and five seconds for a response, and nothing can change that. Some commands, such as a long-running move or a bulk update, can take the device longer than that to finish. Those transactions are then reported as failed even though the device is still working. Callers should be able to give one transaction longer or shorter waits, or an infinite wait, before it is sent. Every other transaction keeps today's one and five second limits, and a nonsensical timeout should be rejected when it is set.

Today the two limits are private static readonly fields, `AcknowledgmentTimeout` at one second and `ResponseTimeout` at five seconds. `WaitForAcknowledgment` passes the first to `acknowledged.Wait`, and `WaitForResponse` passes the second to `completed.Wait`. Because they are static and read-only, every transaction to every device has the same limits. A command the device is known to need, say, twenty seconds for always fails `WaitForResponse` after five. The controller then treats it as lost while the device goes on executing it. The acknowledgment side has the same limit. A device that is busy for a moment cannot take longer than a second to acknowledge before `TimedOut` is set and the transaction counts as dropped.

The owner of the transaction is the one who knows the command is slow. The transaction already holds the verb and the target device, so the limit belongs on the instance too. I want two public instance properties whose names match the concept, `AcknowledgmentTimeout` and `ResponseTimeout`. That means the private static fields have to be renamed so they do not collide. They become `DefaultAcknowledgmentTimeout` and `DefaultResponseTimeout` and keep their values. Two instance fields are initialised from them. A transaction that nobody configures therefore behaves exactly as now.

The code offers a few other ways to do this, and I reject them. Making the static fields writable would change the limits for all transactions at once and race with waits already running on other threads. Adding constructor parameters would force a new overload or change the existing signature. The existing construction `new DeviceTransaction(7, "SETLED", new DeviceIdentifier("H", "1"), 50)` must keep compiling and keep producing `<H107SETLED50>`. Settable properties leave the constructor alone, and the caller sets them between construction and sending.

Validation matters because `ManualResetEventSlim.Wait(TimeSpan)` throws `ArgumentOutOfRangeException` for a negative span other than minus one millisecond, or for one above `int.MaxValue` milliseconds. Without a check, a bad value set by the code that builds the command only fails later, inside whichever thread calls the wait. That is far from the mistake and possibly after the command has reached the device. So the setters go through a small private static `ValidateTimeout` helper. It accepts the infinite span built from `Timeout.Infinite` as is. It throws `ArgumentOutOfRangeException` naming `value` for anything below `TimeSpan.Zero` or above `int.MaxValue` milliseconds, and otherwise returns the value unchanged. Zero is allowed. It turns either wait into an immediate check of the event, which is a legitimate use. `System.Threading` is already imported for the events, so `Timeout` needs no new using.

An example with an untouched transaction: `WaitForAcknowledgment` waits one second. If no acknowledgment arrives, it sets `TimedOut` and returns false, and `WaitForResponse` then returns false at once. That is the same under the present lines and the new ones. Now take a transaction whose caller sets `ResponseTimeout` to thirty seconds. Today that setting does not exist and the wait gives up at five seconds. With the change, `completed.Wait` is given thirty seconds, and a reply after twelve seconds still completes the transaction. Setting `AcknowledgmentTimeout` to minus five seconds throws `ArgumentOutOfRangeException` on the assignment itself and leaves the previous value in place.

The meaning of `TimedOut` stays as it is. Only the acknowledgment wait sets it, and `WaitForResponse` still returns false at once for a transaction that timed out, so its summary comment remains true. The summaries on the new properties say which wait each one governs and what the default is. The rename does not touch anything outside the class, because the static fields were private. `GetFramedCommand` does not include the timeouts, so the text sent to the device is unchanged and no protocol moves.

Changing a timeout after a wait has begun has no effect on that wait, because the value is read once when the wait starts. I do not add locking for it. A `TimeSpan` field written by the builder before the transaction is handed to the sending thread is the expected pattern, and the properties are meant to be set before sending, not raced against the wait.

Tests should check several things. A fresh transaction reports one and five seconds. Both properties round-trip a valid value, and both accept the infinite span. A negative value and one beyond `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException` and leave the old value. A transaction with `AcknowledgmentTimeout` set to `TimeSpan.Zero` and no acknowledgment returns false from `WaitForAcknowledgment` straight away with `TimedOut` true, which pins down that the instance value really reaches the wait.

The existing framing test and the error-path test on `IsError` are unaffected, since neither the constructor nor `SetError` changes. Callers that build exception details from a transaction also keep reading the same id, verb, device and framed command.

@@ -9,12 +9,15 @@
     /// </summary>
     public class DeviceTransaction : TimeStampedDataRecord
     {
-        static readonly TimeSpan AcknowledgmentTimeout = TimeSpan.FromSeconds(1);
-        static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan DefaultAcknowledgmentTimeout = TimeSpan.FromSeconds(1);
+        static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
 
         readonly ManualResetEventSlim acknowledged = new ManualResetEventSlim();
         readonly ManualResetEventSlim completed = new ManualResetEventSlim();
         readonly object payload;
+        TimeSpan acknowledgmentTimeout = DefaultAcknowledgmentTimeout;
+        TimeSpan responseTimeout = DefaultResponseTimeout;
 
         public DeviceTransaction(int transactionId, string commandVerb, DeviceIdentifier targetDevice, object payload)
         {
@@ -38,6 +41,26 @@
 
         public bool IsError { get; private set; }
 
+        /// <summary>
+        /// How long <see cref="WaitForAcknowledgment"/> waits for the device to acknowledge the command.
+        /// Defaults to one second. Zero, a positive span or an infinite span is accepted.
+        /// </summary>
+        public TimeSpan AcknowledgmentTimeout
+        {
+            get { return this.acknowledgmentTimeout; }
+            set { this.acknowledgmentTimeout = ValidateTimeout(value); }
+        }
+
+        /// <summary>
+        /// How long <see cref="WaitForResponse"/> waits for the device to complete the command.
+        /// Defaults to five seconds; slow commands may need longer.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get { return this.responseTimeout; }
+            set { this.responseTimeout = ValidateTimeout(value); }
+        }
+
         public void SetAcknowledged()
         {
             this.acknowledged.Set();
@@ -59,7 +82,7 @@
 
         public bool WaitForAcknowledgment()
         {
-            if (!this.acknowledged.Wait(AcknowledgmentTimeout))
+            if (!this.acknowledged.Wait(this.AcknowledgmentTimeout))
             {
                 this.TimedOut = true;
                 return false;
@@ -72,7 +95,7 @@
         /// </summary>
         public bool WaitForResponse()
         {
-            return !this.TimedOut && this.completed.Wait(ResponseTimeout);
+            return !this.TimedOut && this.completed.Wait(this.ResponseTimeout);
         }
 
         /// <summary>
@@ -83,5 +106,22 @@
             return string.Format(CultureInfo.InvariantCulture, "<{0}{1}{2:00}{3}{4}>",
                 this.TargetDevice.Class, this.TargetDevice.Index, this.TransactionId, this.CommandVerb, this.payload);
         }
+
+        /// <summary>
+        /// Rejects a timeout that ManualResetEventSlim.Wait would refuse, so the mistake shows where it is made.
+        /// </summary>
+        static TimeSpan ValidateTimeout(TimeSpan timeout)
+        {
+            if (timeout == InfiniteTimeout)
+            {
+                return timeout;
+            }
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", timeout,
+                    "A timeout must be zero or more, no longer than Int32.MaxValue milliseconds, or infinite.");
+            }
+            return timeout;
+        }
     }
 }
